The stereotype menu never settles on a data version. With the same element selected and nothing changed, CurrentDataVersion gives a different number on practically every read, so GetData rebuilds all items each time and the version it hands back is already out of date. The version should stay the same while the menu would look the same, and change when the offered stereotypes, their names, their checked marks or the localized first entry change. When nothing is selected, GetData should also set the caller's version to 0, so that a later selection is never mistaken for the menu already shown.

The version is meant to tell a caller whether the menu it holds is still good. CurrentDataVersion builds it from data.Count plus data.GetHashCode(), where data is the list that GetAvailableStereotypes has just produced with ToList(). A List in .NET does not override GetHashCode, so that number identifies the list object and says nothing about the stereotypes in it. Every read creates a new list, and so practically every read gives a new number.

A small example shows the effect. Suppose an element has three stereotypes to offer, and two successive lists happen to have the hash codes 1000 and 2000. The first read gives 1003 and the second gives 2003, although nothing has changed. GetData compares the caller's dataVersion with one read and then stores the result of another, so even the value it returns does not match the next read. The cache is rebuilt on nearly every call, and a caller that polls the version probably refreshes its menu all the time.

The version has to come from what the menu shows. That is the localized text of the first entry and, for each stereotype, its identity, its name and whether the element carries it. I fold these into one number in list order. Say the text hashes to 5 and there is one stereotype whose own hash is 2, whose name hashes to 3 and which is not attached. Starting from 17 and multiplying by 31 at each step, I get 532, 16494, 511317 and finally 15850827. A second read with the same state gives 15850827 again, and attaching the stereotype makes it 15850828.

The checked flag is the part that is easiest to forget. Today the constant rebuilding hides the fact that the version ignores it. If I only swapped the list's hash for a combination of the stereotype hashes, toggling a stereotype that the manager already offers would leave the set unchanged, and the menu would keep its old check mark. The same goes for names, which are both the displayed text and the sort key, and for the first entry, whose text may change with the language. A stable version is only safe when it covers all of these.

I use the stereotype's own GetHashCode for identity because Union and Distinct in GetAvailableStereotypes already rely on the same notion of equality. If the manager returned fresh objects without value equality on every call, the version would still move each time, which is no worse than now. That is probably not the case, but it is worth checking in the manager. Text hashes go through the default string comparer, which returns 0 for null, so a stereotype without a name does not cause an exception here.

A stable version also exposes the early return in GetData. When SelectedElement is null, the method returns an empty list and leaves dataVersion alone, as its comment says. Suppose the caller holds 15850827, the selection is cleared and the same element is then selected again. The caller still holds 15850827 and CurrentDataVersion says 15850827, so a caller that compares the two would keep the empty menu. Today the ever-changing number masks this. That branch therefore has to set the version to 0, which is what CurrentDataVersion already reports for no selection.

For 0 to be a dependable marker, a real menu must never produce it. The combined hash can be zero by chance, so I map that single value to 1. I also mask off the sign bit, which keeps the result non-negative. The second null check in GetData becomes redundant, because the list of available stereotypes is only null when there is no selected element, and the two branches collapse into one.

There is a further trap in deciding when to rebuild. The dataVersion argument belongs to the caller, while the cache belongs to the provider. If two callers share a provider, one can hold the version of an earlier menu while the cache has since been refilled for another selection. When the first selection returns, the caller's number matches the current one, yet the cached items are the wrong ones. I therefore remember the version the cached items were built for and rebuild when either number differs. Honouring the caller's number as well means that a caller passing a stale value still gets freshly built items, as it does today.

I considered dropping the version and rebuilding every time, since that is nearly what happens now. It would leave CurrentDataVersion useless to anyone who reads it, and the override exists precisely so that it can be read. Holding on to the last list and comparing it by reference would not help either, because GetAvailableStereotypes makes a new one on each call. Deriving the number from the content is the smallest approach that makes the existing contract true.

GetData also reads the selection several times: for the null check, inside the available list, in each version read and for every checked flag. I take the element once and use it for the list, the version and the flags, so that the number returned describes exactly the items returned. Two different elements with the same stereotypes and the same attached set share a version, and that is correct, because the items carry only the stereotype or the dialog command and never the element.

The version is still a hash, so two different menus can in theory collide and leave a stale one in place. With 31 bits I accept that, since the interface only offers an int. The cost of a read is one pass over the stereotypes plus a localization lookup, which is probably cheap. In return, an unchanged menu is no longer sorted and rebuilt. I also keep a null check on the cache, since ClearCache may be called from elsewhere and probably drops the list; whether it does should be confirmed in the base class.

Tests should pin down that two consecutive reads of CurrentDataVersion agree for an unchanged selection, and that the version returned by GetData equals the next read. Attaching or detaching an offered stereotype should change the version and the item's check mark, and so should renaming one for its text. Clearing the selection should return an empty list and set dataVersion to 0, and selecting the same element again should give the full menu. A last case should alternate two selections with two separately held versions and check that each caller gets its own items.

@@ -2,8 +2,8 @@
  * Builds the stereotype menu for the selected diagram element or, when constructed for fields, for
  * its current field. The first entry opens the matching custom-stereotype dialog. A separator
  * follows, then every applicable or already attached stereotype, sorted by name and checked when
- * already applied. The cache is rebuilt when the version derived from the available stereotypes
- * changes.
+ * already applied. The cache is rebuilt when the version derived from what the menu shows changes:
+ * the stereotypes, their names and checked flags, and the text of the first entry.
  */
 using System;
 using GarreTix.Common.Gui.DynamicItems;
@@ -20,17 +20,24 @@
 {
     public class StereotypesDataProvider : DynamicItemsProvider
     {
+        // Version reported when nothing is selected. ComputeVersion never returns it.
+        private const int NoSelectionVersion = 0;
+
         private bool forFields;
+
+        // Version the cached items were built for. The caller's dataVersion may belong to a menu
+        // that has been replaced in the cache since.
+        private int cacheVersion = NoSelectionVersion;
 
         public override int CurrentDataVersion
         {
             get
             {
-                var data = GetAvailableStereotypes();
-                if (data == null)
-                    return 0;
+                var element = SelectedElement;
+                if (element == null)
+                    return NoSelectionVersion;
 
-                return (int)(((long)data.Count + (long)data.GetHashCode()) % Int32.MaxValue);
+                return ComputeVersion(element, GetAvailableStereotypes(element), GetDialogItemText());
             }
         }
 
@@ -39,35 +46,59 @@
             this.forFields = forFields;
         }
 
-        private IList<Stereotype> GetAvailableStereotypes()
+        private static string GetDialogItemText()
         {
-            if (SelectedElement == null)
-                return null;
+            return Localizer.Instance.GetLocalized("Ribbon", "Items", "CustomStereotype");
+        }
 
+        // Derives the version from everything the menu shows, so an unchanged menu keeps its version.
+        private static int ComputeVersion(IStereotypable element, IList<Stereotype> available, string dialogItemText)
+        {
+            var textComparer = EqualityComparer<string>.Default;
+
+            unchecked
+            {
+                int hash = 17 * 31 + textComparer.GetHashCode(dialogItemText);
+                foreach (var stereotype in available)
+                {
+                    hash = hash * 31 + stereotype.GetHashCode();
+                    hash = hash * 31 + textComparer.GetHashCode(stereotype.Name);
+                    hash = hash * 31 + (element.ContainsStereotype(stereotype) ? 1 : 0);
+                }
+
+                // Keeps the version non-negative and apart from the one for no selection.
+                hash &= Int32.MaxValue;
+                return hash == NoSelectionVersion ? 1 : hash;
+            }
+        }
+
+        private static IList<Stereotype> GetAvailableStereotypes(IStereotypable element)
+        {
             // Adds stereotypes already attached to the element, so ones no longer offered by the
             // manager still appear and can be seen as checked.
-            return StereotypeManager.Instance.GetStereotypesFor(SelectedElement).Union(SelectedElement.Stereotypes).Distinct().ToList();
+            return StereotypeManager.Instance.GetStereotypesFor(element).Union(element.Stereotypes).Distinct().ToList();
         }
 
         public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
         {
-            // This return leaves dataVersion untouched, unlike the next branch.
-            if (SelectedElement == null)
-                return new List<IDataItem>();
-
-            var available = GetAvailableStereotypes();
-            if (available == null)
+            // Read once, so the version and the items describe the same element.
+            var element = SelectedElement;
+            if (element == null)
             {
-                dataVersion = CurrentDataVersion;
+                // The caller now holds an empty menu and must not keep the previous menu's version.
+                dataVersion = NoSelectionVersion;
                 return new List<IDataItem>();
             }
 
-            if (dataVersion != CurrentDataVersion)
+            var available = GetAvailableStereotypes(element);
+            var locTxt = GetDialogItemText();
+            var version = ComputeVersion(element, available, locTxt);
+
+            if (cache == null || dataVersion != version || cacheVersion != version)
             {
                 ClearCache();
                 cache = new List<IDataItem>();
 
-                var locTxt = Localizer.Instance.GetLocalized("Ribbon", "Items", "CustomStereotype");
                 // The data item is the dialog command, which differs between the field and element
                 // variants.
                 if (forFields)
@@ -85,12 +116,13 @@
 
                     // The checked flag comes from whether the element already has the stereotype;
                     // sorting is by displayed name.
-                    var data = available.Select(x => new DataItem(DataItemType.MenuItem, x.Name, null, null, SelectedElement.ContainsStereotype(x), x)).OrderBy(x => x.Text).ToList();
+                    var data = available.Select(x => new DataItem(DataItemType.MenuItem, x.Name, null, null, element.ContainsStereotype(x), x)).OrderBy(x => x.Text).ToList();
                     cache.AddRange(data);
                 }
             }
 
-            dataVersion = CurrentDataVersion;
+            cacheVersion = version;
+            dataVersion = version;
             return cache;
         }
 
